The EDO arithmetic goes only one way. Given a degree change, it yields a step count. Given a degree change and a value, it yields the conformed residual. But nothing gives a degree from a bare step value. Callers that hold only a step count, such as a pitch difference, cannot find which natural interval it lies nearest to or how far it deviates from it. Each would have to repeat the degree table search itself. Please add a public way to get, from a step value in any octave and either direction, the nearest natural degree change and the remaining step residual. It should mirror how descending values are treated today.

The class already maps scale degrees to step counts. `MapDegree` reads `NaturalSteps` for degrees 0 to 6. `GetEnharmonicValue(int degreeChange)` builds on it: it takes the magnitude, splits it into whole octaves with `Quotient(7)` and a degree with `Modulo(7)`, adds `octaves * OctaveDivision` to the natural step and restores the sign last. `Conform` goes part of the way back. It still needs the degree change from the caller and only reports how far a value sits from that degree, centered on `OctaveDivision / 2`. So the class cannot answer the plain inverse question: which degree change does this step value correspond to? That question is the core of the file's job, which is moving between degrees and steps, so the answer belongs here and not in each caller.

I want a public method that takes an enharmonic value and returns a tuple of the degree change and the residual. It follows the shape `Conform` already uses with its `(Degree, Value)` result. The residual is defined as the value minus `GetEnharmonicValue(degreeChange)`. That makes the pair round-trip exactly: adding the residual to the enharmonic value of the returned degree change always gives back the input. To keep descending values symmetric with ascending ones, the method uses the same convention as `GetEnharmonicValue`. It works on `Math.Abs` of the value, splits it with `Quotient(OctaveDivision)` and `Modulo(OctaveDivision)`, and multiplies both the degree change and the residual by `Math.Sign` at the end.

The search inside one octave goes in a private helper. One option would be to reuse `ConformedDistance` for the comparison, since it already wraps differences. But its centered range is lopsided for even divisions: with 12, a difference of 6 becomes -6, never +6. That would bias ties in a way that has nothing to do with the degree table. A plain absolute distance on the unwrapped remainder is easier to reason about. To handle values just below the octave, the helper also considers a candidate for degree 7. That candidate stands for the next octave's degree 0, with value `OctaveDivision + MapDegree(0)`. So a remainder close to the top can round up into the next octave, and the caller's `octaves * 7 + degree` carries it over naturally. `MapDegree` is still only called with 0 to 6, so the header comment's promise about indexing `NaturalSteps` stays true. I extend that sentence to name the new method.

Ties keep the lower degree, because the comparison is strictly less-than and the candidates run upward. In a 12-division system with `NaturalSteps` of 0, 2, 4, 5, 7, 9, 11, a value of 6 is one step from degree 3 (5) and one step from degree 4 (7). It therefore gives degree change 3 with residual 1, the augmented reading rather than the diminished one. This is a choice, and a test should pin it down.

Some concrete values, assuming that table. Today, nothing maps 13 to a degree at all. With the new method, 13 splits into one octave and remainder 1. Degree 0 and degree 1 are both one step away, so the tie keeps degree 0 and the degree change is 7. `GetEnharmonicValue(7)` is 12, so the residual is 1, giving (7, 1). For -13 the same work runs on 13 and the sign is applied to both parts, giving (-7, -1). That is the mirror `GetEnharmonicValue(-7)` = -12 already implies. A value of 23 gives one octave and remainder 11, which matches degree 6 exactly. The degree change is 13 and the residual is 23 - (12 + 11) = 0.

For 0, `Math.Sign` is 0, so the result is (0, 0) regardless of the search. That is correct. `Math.Abs(int.MinValue)` throws `OverflowException`, the same way it already does in `GetEnharmonicValue`, so I accept the same limit instead of inventing a different rule. The search does not assume `NaturalSteps[0]` is zero, because it reads `MapDegree(0)` for both the degree 0 and the degree 7 candidates.

Nothing existing changes. `MapDegree`, both `GetEnharmonicValue` overloads, `Conform`, `ConformedDistance` and the alteration methods keep their bodies. `Edo12`, `Edo24` and `Edo31` inherit the new method without any edit, since it only reads `OctaveDivision` and `NaturalSteps`, which they already supply. The method lands on the abstract base and not on `IEdo<TEdo>`, so no interface contract moves.

Tests should check several things. The round trip should hold for every value in a few octaves either side of zero, in each of the three divisions. The sign symmetry f(-v) = -f(v) should hold. The tie at 6 in 12 divisions should resolve to degree 3. Values just under the octave should round up, for example in 31 divisions if the top natural step sits several steps below 31. The residual for exact natural values should always be zero.

@@ -2,8 +2,8 @@
  * Provides the shared arithmetic for an equal division of the octave. Derived types supply the
  * division count, the alteration fraction and the natural step table. This base maps scale degrees
  * to step counts, wraps values into centered ranges and converts alterations between tuning
- * systems. Degree arithmetic works in sevens, so GetEnharmonicValue and Conform index NaturalSteps
- * only with 0 to 6.
+ * systems. Degree arithmetic works in sevens, so GetEnharmonicValue, GetNearestDegreeChange and
+ * Conform index NaturalSteps only with 0 to 6.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gets the degree change whose natural value lies nearest to an enharmonic value, with the
+        /// residual in steps, so that GetEnharmonicValue(DegreeChange) + Residual equals the input.
+        /// </summary>
+        public (int DegreeChange, int Residual) GetNearestDegreeChange(int enharmonicValue)
+        {
+            // As in GetEnharmonicValue, work on the magnitude and restore the sign last, so that a
+            // descending value gives the mirrored degree change and the mirrored residual.
+            int valueMag = Math.Abs(enharmonicValue);
+            int octaves = valueMag.Quotient(OctaveDivision);
+            int remainder = valueMag.Modulo(OctaveDivision);
+            int degreeMag = (octaves * 7) + NearestDegreeInOctave(remainder);
+            int residual = valueMag - GetEnharmonicValue(degreeMag);
+            int sign = Math.Sign(enharmonicValue);
+            return (degreeMag * sign, residual * sign);
+        }
+
+        /// <summary>
         /// Gets the conformed result of two enharmonic values separated by a certain degree change.
         /// </summary>
         public (int Degree, int Value) Conform(int degreeChange, int enharmonicValue)
@@ -100,6 +117,26 @@
             return (int)Math.Round(alteration / alterationStep);
         }
 
+        private int NearestDegreeInOctave(int remainder)
+        {
+            // Candidates run from degree 0 to degree 7, where degree 7 stands for the next octave's
+            // degree 0, so values just below the octave can round up to it. Ties keep the lower degree.
+            int bestDegree = 0;
+            int bestDistance = int.MaxValue;
+            for (int degree = 0; degree <= 7; degree++)
+            {
+                int candidate = degree == 7 ? OctaveDivision + MapDegree(0) : MapDegree(degree);
+                int distance = Math.Abs(remainder - candidate);
+                if (distance < bestDistance)
+                {
+                    bestDegree = degree;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestDegree;
+        }
+
         protected EdoBase()
         {
 
